The status panel remembers only one action. Each new one overwrites the one before it, and the label is refreshed no sooner than 200ms later, so when several things happen close together the user sees the last of them and never learns about the others. While there is no renbelix to report on, the label does not show the action at all. Let the user hover over the status label to see the five most recent actions, newest first, without repeating an identical action that comes twice in a row. The label's own text should stay as it is.

SetLastAction stores its argument in the single lastAction string and then calls UpdateStatus. Its comment says the label follows only on the next refresh, at least 200ms later. Whatever arrives in between simply replaces the field, so the refresh can only ever know about the newest action. That delay is sensible for a label, but it means the panel silently drops information that it was handed. The no-renbelix branch of the refresh has a related gap: it sets the label to the NoRenbelix text, so the last action is not on the label there either.

Shortening the delay would not help much, since text that flashes past is as good as lost, and it would bring more refreshes. Putting several actions into the label would change its layout and its wording. A tooltip on statusLabel leaves the visible panel alone and needs no new localized string, because it contains only the action texts that callers already supply. So I keep a short list of recent actions beside lastAction and give it to a ToolTip during the refresh. Five entries are enough to cover a small burst and still read comfortably on a hover. I also let the tip stay open for 15 seconds, as five lines take longer to read than one.

Take three calls in quick succession with "Received a.txt", "Received b.txt" and "Sent c.txt". Under the present lines lastAction ends as "Sent c.txt" and the other two are gone before any refresh runs. With the list, lastAction still ends as "Sent c.txt", so the label is fed exactly as before, while the tooltip holds three lines: "Sent c.txt", "Received b.txt", "Received a.txt". With six different actions A to F, the list briefly reaches six entries, the one at index 5 is removed, and the tooltip reads F, E, D, C, B.

Repeats need a rule. The same text can probably arrive twice when the panel is bound again to an activity source and seeds itself with the latest entry. I therefore skip an action equal to the newest one held. A, A gives one line, whereas A, B, A gives three, because the second A really is a later event. A null or empty action adds nothing to the list, since a blank line in a tooltip tells nobody anything, but it still goes into lastAction as it does today.

Threading decides where each part lives. SetLastAction probably gets called from whatever thread raises a node event, so it must not touch the tooltip; it only records and signals. The refresh already holds the lock on the control and sets the label, which makes it the right place to write the tip. For the list I use its own lock rather than the control's. Waiting on the control's lock in SetLastAction would make a caller wait for a whole refresh and could tie that lock to whatever the caller already holds. The list's lock covers only a few list operations and never a call to other code.

Within the refresh, the tooltip goes after the attached check and before the test on renbelix, so the history is available in both states, including the one where the label shows the NoRenbelix text. I compare with the current tooltip first and set it only when it differs, so a refresh caused by something else does not disturb a tip that the user is reading. An empty list yields an empty string, which means no tip; the "none" text that lastAction starts with never enters the list.

The tooltip is a component that needs disposal, so it goes into the components container, which the constructor now creates. Dispose probably releases that container already when it is not null, and that has to be checked. Callers need no change. The main window passes texts to SetLastAction itself, and those count as actions and appear in the tooltip too. The floater has its own status control and so its own separate list.

A test should pin down the order, the limit of five with the oldest dropped, the collapsing of immediate repeats only, and that null and empty texts leave the list alone. It should also confirm that setting an action leaves the tooltip untouched until the refresh, and that the history can be read when no renbelix is present.

@@ -4,9 +4,11 @@
  * control and a label. Each event only sets the GoOn event. A background thread waits on it,
  * pauses, then marshals one refresh onto the UI thread. Attach must run before refreshes show
  * anything, and Detach removes the subscriptions. A title change raises ChangeTitle, and a click
- * on the desktop check box raises ChangeDock instead of changing the box.
+ * on the desktop check box raises ChangeDock instead of changing the box. Hovering over the label
+ * lists the most recent actions, newest first.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -48,6 +50,12 @@
     /// Label text used when no transfer is visible; starts as the localized "none" string.
     /// </summary>
     private string lastAction;
+    /// <summary>
+    /// The latest distinct actions, newest first; lock the list itself before using it.
+    /// </summary>
+    private ArrayList recentActions = new ArrayList();
+    private const int MaxRecentActions = 5;
+    private ToolTip recentTip;
     
     private Thread updater = null;
     private ManualResetEvent GoOn = null;
@@ -56,6 +64,10 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      components = new System.ComponentModel.Container();
+      recentTip = new ToolTip(components);
+      recentTip.AutoPopDelay = 15000; // long enough to read several lines
 
       lastAction = Res.Resources.GetString("Generic.None");
             
@@ -69,12 +81,40 @@
     }
 
     /// <summary>
-    /// The label changes only on the next refresh, at least 200ms later, not during this call.
+    /// The label and its tooltip change only on the next refresh, at least 200ms later, not during
+    /// this call.
     /// </summary>
     public void SetLastAction(string action)
     {
       lastAction = action;
+      RememberAction(action);
       UpdateStatus();
+    }
+
+    /// <summary>
+    /// May run on any thread, so it only touches the list, under the list's own short lock. An
+    /// action equal to the newest one is not added again.
+    /// </summary>
+    private void RememberAction(string action)
+    {
+      if (action == null || action.Length == 0)
+        return;
+      lock (recentActions)
+      {
+        if (recentActions.Count > 0 && action == (string)recentActions[0])
+          return;
+        recentActions.Insert(0, action);
+        if (recentActions.Count > MaxRecentActions)
+          recentActions.RemoveAt(MaxRecentActions);
+      }
+    }
+
+    private string RecentActionsText()
+    {
+      lock (recentActions)
+      {
+        return String.Join(Environment.NewLine, (string[])recentActions.ToArray(typeof(string)));
+      }
     }
 
     public void UpdateStatus()
@@ -476,6 +516,11 @@
           if (!attached)
             return;
             
+          // Set only when it differs, so other refreshes do not disturb a tip that is open.
+          string recent = RecentActionsText();
+          if (recent != recentTip.GetToolTip(statusLabel))
+            recentTip.SetToolTip(statusLabel, recent);
+
           if (renbelix == null)
           {
             fileProgress.Filename = null;
